Switching proxies only works in one direction. A plain request becomes a SOCKS one when a SOCKS proxy is saved, but a SOCKS request never turns back: with another kind of proxy saved, with none, or after the proxy is removed, it goes direct. The proxy just chosen, or the system's default one, is silently ignored.

In those cases the caller should get back a plain request that uses the right proxy. It should keep the address, method, timeout and headers, resume ranges included, except headers describing the body or connection, which the new request writes itself.

Three situations leave a SOCKS request without the proxy it should have. When the saved type is `ProxyTypes.None`, `ApplyProxy` sets its `Proxy` to null and returns. When the saved proxy is of a kind other than Socks4 or Socks5, the `else if` branch does the same, and its comment says outright that the request goes direct. `RemoveProxy` also gives a SOCKS request null, while any other request gets `WebRequest.DefaultWebProxy`.

The cause is the same each time: a `SocksHttpWebRequest` can speak only to SOCKS proxies, so once a request has become one there is nothing useful to assign to its `Proxy`. The request is passed by `ref`, though, and `ApplyProxy` already uses that to swap the object when going towards SOCKS. The downloader passes the same `_webRequest` field to `CreateNewProxyAndApply`, `RemoveProxy` and `ApplyProxy`, so a user who tries a SOCKS proxy and then picks an HTTP one probably ends up in exactly this state.

Take a request that is already a SOCKS one while an HTTP proxy is saved. At present `ApplyProxy` builds the `WebProxy`, enters the `else if`, sets null and returns, so the proxy it has just built is thrown away. With the change, the branch replaces the request with a plain one and falls through to `request.Proxy = proxy`, so the saved host, port and credentials take effect. `RemoveProxy` on a SOCKS request now ends with a plain request pointing at `WebRequest.DefaultWebProxy` instead of a SOCKS request with null.

The fix that fits is the mirror of `_toSocksRequest`: a `_toPlainRequest` that all three places call. Teaching the SOCKS class to speak to HTTP proxies would put a second protocol into a class whose job is one, and throwing for the mismatch would only turn a silent miss into a failure the caller can do little about. For the `None` case I do not need to assign a proxy after the swap, because a newly created `HttpWebRequest` starts with the system default.

The mirror cannot be a straight copy of the header loop. On the .NET Framework, `HttpWebRequest` refuses to take certain headers through its collection: assigning `Headers["User-Agent"]` throws an `ArgumentException` and wants the `UserAgent` property instead. `_toSocksRequest` copies every key from the plain request, so a user agent or referer set beforehand is very likely sitting in the SOCKS request's collection. I therefore ask `WebHeaderCollection.IsRestricted` for each key and send the restricted ones through a small switch onto the matching properties. Everything else is assigned by key as before.

`Range` deserves the most care, since a downloader that loses it starts a file again from the beginning. There is no property for it, only `AddRange`, so the value has to be taken apart. `bytes=100-` gives the unit `bytes` and the bounds `100` and an empty string, which becomes `AddRange("bytes", 100)`. `bytes=0-99` becomes the two-bound call, and `bytes=-500`, meaning the last 500 bytes, becomes a single negative value. Several ranges separated by commas are added one after another, which `AddRange` supports for one unit. I use `long` because files over two gigabytes are ordinary here.

Some headers are left behind on purpose. The body already written to a request is not carried over, so a copied `Content-Length` could contradict whatever the caller writes next; `HttpWebRequest` works out the length itself. `Expect`, `Transfer-Encoding` and `Proxy-Connection` concern the connection and are left to the new request too. `Connection` is reduced to its useful meaning: `close` switches `KeepAlive` off and anything else leaves it on. The two date headers are parsed with the invariant culture, so a user's regional settings do not change how they are read.

There are limits I accept. Settings that live outside the headers, such as a cookie container or the redirect flag, are not carried by `_toSocksRequest` as far as its copying shows, so they cannot be recovered on the way back. A malformed `Range` or date on a SOCKS request makes the conversion throw, where today the header would simply stay put; I prefer that to dropping a resume position without a word. Reading `RequestUri`, `Method` and `Timeout` from a `SocksHttpWebRequest` should work, but its getters still have to be checked.

What callers will notice is that the `ref` variable may now hold a different object after `RemoveProxy` or `ApplyProxy`, just as it already can when going to SOCKS. A second reference kept from before would still point at the old request. Plain requests take the same paths as today: with `None` they are returned untouched, and `RemoveProxy` still gives them the system default.

A test should pin down the round trip without touching the network. Starting from a SOCKS request with method, timeout, a user agent, a custom header and `Range` of `bytes=100-`, saving an HTTP proxy and applying it should yield an `HttpWebRequest` with the same values and that proxy. The same start with `None`, and with `RemoveProxy`, should yield the default proxy. The three range shapes and a list of two ranges are worth separate cases, as is a null request passed to `RemoveProxy`, which must still only store the setting.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Net;
 using TorvaTor.Constants;
 using TorvaTor.Elvero.Constants;
@@ -19,8 +21,9 @@
         public static ProxyTypes PreferedProxyType => Ini.GetValue(PROXY_TYPE);
 
         /// <summary>
-        /// Points the request at the saved proxy. A plain request is replaced by a SOCKS one, with
-        /// the same address, method, headers and timeout, when the proxy is a SOCKS proxy.
+        /// Points the request at the saved proxy. A plain request is replaced by a SOCKS one when the
+        /// proxy is a SOCKS proxy, and a SOCKS request by a plain one when it is not or none is saved.
+        /// The replacement keeps the address, method, headers and timeout.
         /// </summary>
         public static void ApplyProxy(ref WebRequest request)
         {
@@ -30,7 +33,7 @@
             if (type == ProxyTypes.None)
             {
                 if (request is SocksHttpWebRequest)
-                    request.Proxy = null;
+                    request = _toPlainRequest(request);
                 return;
             }
 
@@ -48,9 +51,8 @@
             }
             else if (request is SocksHttpWebRequest)
             {
-                // A SOCKS request speaks to SOCKS proxies only; it goes direct.
-                request.Proxy = null;
-                return;
+                // A SOCKS request speaks to SOCKS proxies only.
+                request = _toPlainRequest(request);
             }
             request.Proxy = proxy;
         }
@@ -61,8 +63,10 @@
         public static void RemoveProxy(ref WebRequest request)
         {
             Ini.SetValue(PROXY_TYPE, ProxyTypes.None);
+            if (request is SocksHttpWebRequest)
+                request = _toPlainRequest(request);
             if (request != null)
-                request.Proxy = request is SocksHttpWebRequest ? null : WebRequest.DefaultWebProxy;
+                request.Proxy = WebRequest.DefaultWebProxy;
         }
 
         /// <summary>
@@ -87,5 +91,54 @@
                 socks.Headers[key] = request.Headers[key];
             return socks;
         }
+
+        private static WebRequest _toPlainRequest(WebRequest request)
+        {
+            var plain = (HttpWebRequest)WebRequest.Create(request.RequestUri);
+            plain.Method = request.Method;
+            plain.Timeout = request.Timeout;
+            foreach (string key in request.Headers)
+            {
+                if (WebHeaderCollection.IsRestricted(key))
+                    _setRestrictedHeader(plain, key, request.Headers[key]);
+                else
+                    plain.Headers[key] = request.Headers[key];
+            }
+            return plain;
+        }
+
+        // HttpWebRequest takes these headers through its members only. The ones left out describe
+        // the body or the connection, and the new request writes its own.
+        private static void _setRestrictedHeader(HttpWebRequest request, string name, string value)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "accept": request.Accept = value; break;
+                case "connection": request.KeepAlive = !value.Equals("close", StringComparison.OrdinalIgnoreCase); break;
+                case "content-type": request.ContentType = value; break;
+                case "date": request.Date = DateTime.Parse(value, CultureInfo.InvariantCulture); break;
+                case "host": request.Host = value; break;
+                case "if-modified-since": request.IfModifiedSince = DateTime.Parse(value, CultureInfo.InvariantCulture); break;
+                case "range": _addRanges(request, value); break;
+                case "referer": request.Referer = value; break;
+                case "user-agent": request.UserAgent = value; break;
+            }
+        }
+
+        // Reads "bytes=0-99", "bytes=100-", "bytes=-500" and comma separated lists of them.
+        private static void _addRanges(HttpWebRequest request, string value)
+        {
+            var parts = value.Split('=');
+            foreach (var range in parts[1].Split(','))
+            {
+                var bounds = range.Trim().Split('-');
+                if (bounds[0].Length == 0)
+                    request.AddRange(parts[0], -long.Parse(bounds[1]));
+                else if (bounds[1].Length == 0)
+                    request.AddRange(parts[0], long.Parse(bounds[0]));
+                else
+                    request.AddRange(parts[0], long.Parse(bounds[0]), long.Parse(bounds[1]));
+            }
+        }
     }
 }
